The "config" part of the visualization suggestions lets callers filter recipes by visualization kind, but only through enum values. Settings arrive as text, and there is no agreed way to turn text such as "bar_chart, pie_chart" into kinds, or kinds back into text. The same holds for choosing standard or minimal exposure. Every caller would have to write its own parsing, and numbers, odd casing or unknown names would be handled differently in each place. We need one shared, forgiving text form for kinds and exposure. It should be usable directly when asking a suggestions object for recipes.

Today this file declares the `IVisualizationSuggestions` contract and a few enums beside it. The "config" section of the interface has two `getRecipes` overloads, one taking a single `VisualizationKind` and one taking a list of them, and `getKinds()` reports which kinds a generator produces. `VisualizationExposure` picks between `STANDARD` and `MINIMAL`, and recipes take it when they build a graph through `createGraph(VisualizationExposure exposure)`. Nothing in the file says how any of these values are written down. The section is called config, yet configuration is almost always text, and the file offers no way to get from text to these enums.

So each caller that reads a kind filter from a setting has to write its own conversion. The easy choice in C# is `Enum.TryParse` or `Enum.Parse`. Both accept numeric strings. With the declaration order of `VisualizationKind`, `INVALID` is 0, `BAR_CHART` is 1, `BUBBLE_PLOT` is 2 and `KEY_VALUE` is 3. The text "3" therefore quietly becomes `KEY_VALUE`, and "42" becomes an undefined value 42 that no generator knows. Casing, hyphens and stray spaces get handled differently by each caller as well. I would rather fix the text form once, next to the enums it describes.

I first considered adding members to `IVisualizationSuggestions` itself, for example a `getRecipes(string)` overload. That would break every class that implements the interface. At least one exists, the one built by the static `create(IDataSet, List<int>, int)` factory, and probably others exist in tests. The interface stays exactly as it is. I put the conversions in static helper classes and expose the convenience call as an extension method on the interface. Existing implementations keep compiling, and current callers of `getRecipes(kind)` and `getRecipes(kinds)` are untouched.

The text form of a kind is its constant name in lower case, such as "bar_chart" or "time_series_plot". It follows directly from the enum, so it needs no separate table that could drift when a kind is added: `SCATTER_PLOT` already sits last, out of alphabetical order, which suggests kinds are appended over time. `toConfigName` is just `ToString().ToLowerInvariant()`. `ToLowerInvariant` avoids culture surprises such as the Turkish dotless i, which `ToLower()` would hit on "pie_chart".

Parsing one kind goes through `Enum.GetValues(typeof(VisualizationKind))` and compares each name to the input with `StringComparison.OrdinalIgnoreCase`. I deliberately avoid `Enum.TryParse`. Matching names only means "3" and "42" are rejected as unknown instead of being cast. Before comparing, the input is trimmed, and '-' and ' ' become '_'. So "Bar-Chart", " pie chart " and "WORD_CLOUD" are all accepted. Empty or null text and unknown names give `INVALID`. That fits the role the constant already has as the first, zero-valued member, and I document it on the member so the meaning is written down.

A list of kinds is split on ',' and ';' with `StringSplitOptions.RemoveEmptyEntries`, which skips empty items like the middle of "bar_chart,,pie_chart". Each piece goes through the single-kind parser. `INVALID` results are left out of the list, because passing `INVALID` on to `getRecipes(List<VisualizationKind>)` would at best match nothing. Duplicates are removed and first-appearance order is kept, so the order written in the setting is the order handed to the generator. Unknown items are silently skipped by default. A settings dialog probably wants to warn about them, so an overload accepts a `List<string>` that collects the trimmed unknown pieces; passing null there means "don't care".

An example input: "Bar-Chart; pie_chart, 3, bar_chart". Today there is no way to parse it here, and a naive `Enum.TryParse` per item would fail on "Bar-Chart" and turn "3" into `KEY_VALUE`. With the new parser the result is `BAR_CHART`, `PIE_CHART`. The hyphen is normalized, "3" is reported as unknown, and the second "bar_chart" is dropped as a duplicate. A second input, "invalid", parses to `INVALID` and so adds nothing to the list, which is what a filter should do with it.

For the other direction, `formatKinds` turns a list of kinds into configuration text by joining the config names with ", " and leaving out `INVALID`. A null list gives an empty string. I build a `List<string>` and join its `ToArray()`, so the code does not depend on which `string.Join` overloads the target framework has. There is also `getAllKinds()`, which returns every kind except `INVALID` in declaration order. A settings screen needs that to list the choices, and it should not have to hard-code them. A round trip of `formatKinds(getAllKinds())` through `parseKinds` must give back the same list. That is the main property a test should pin down.

Exposure gets the same treatment in a smaller class. `toConfigName` gives "standard" or "minimal". `parseExposure(text, defaultExposure)` matches names case-insensitively after trimming, and falls back to the given default for empty, unknown or numeric text. Here a default fits better than an `INVALID` result, because `VisualizationExposure` has no invalid member and graph creation always needs a real value. The caller decides whether a broken setting means standard or minimal.

The extension class on `IVisualizationSuggestions` has two methods. `getRecipesForConfiguredKinds(kindsText)` parses the text and passes the list to the existing `getRecipes(List<VisualizationKind>)`. It adds no filtering rules of its own, so an implementation's handling of an empty list still applies unchanged. `describeKinds()` formats `getKinds()` as configuration text, which is handy for writing a default value into a setting. Like the interface methods they wrap, both need `refresh()` first, and their comments say so. Both throw `ArgumentNullException` on a null receiver rather than fail later with a less clear error.

All of this needs `System` for `Enum`, `StringComparison`, `StringSplitOptions` and `ArgumentNullException`, so the file gains `using System;` beside the existing imports. Nothing else outside the standard library is called.

Several comments change to match. The config comments on the `getRecipes` overloads and on `getKinds` point to the new conversions. The summary of `VisualizationExposure` names its text values. The summary of `VisualizationKind` states the config-name rule, and `INVALID` gets its own comment. The enums themselves keep their members, order and values. Any stored integers or existing switch statements stay valid, and no server protocol or saved format changes, since the text form is new.

Tests should cover these cases:
- each kind round-trips through `toConfigName` and `parseKind`;
- "3", "42", "" and null parse to `INVALID`;
- the mixed example above gives `BAR_CHART`, `PIE_CHART` and reports "3" as unknown;
- `formatKinds` skips `INVALID`;
- `parseExposure` returns the default for "maximal" but `MINIMAL` for " Minimal ".

A test stub of `IVisualizationSuggestions` can check that the extension passes exactly the parsed list to `getRecipes`.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using SybeTix;
 using NorveTor;
@@ -150,6 +151,8 @@
 
         /// <summary>
         /// Get all recipes, filtered by kinds.
+        /// Kinds written as configuration text can be converted
+        /// with VisualizationKindConfig.parseKinds().
         /// Function refresh() must be called first.
         /// </summary>
         List<IVisualizationRecipe> getRecipes( VisualizationKind kind );
@@ -159,8 +162,43 @@
         /// Get all the kinds (visualization kinds)
         /// produced by this generator.
         /// Function refresh() must be called first.
+        /// VisualizationKindConfig.formatKinds() turns the result
+        /// into configuration text.
         /// </summary>
         List<VisualizationKind> getKinds();
+    }
+
+
+
+    /// <summary>
+    /// Convenience access to the config functions of
+    /// IVisualizationSuggestions using configuration text.
+    /// </summary>
+    public static class VisualizationSuggestionsConfigExtensions
+    {
+        /// <summary>
+        /// Get all recipes, filtered by kinds given as configuration text,
+        /// e.g. "bar_chart, pie_chart". Unknown names are skipped.
+        /// The parsed list is passed on to getRecipes( List ) unchanged.
+        /// Function refresh() must be called first.
+        /// </summary>
+        public static List<IVisualizationRecipe> getRecipesForConfiguredKinds( this IVisualizationSuggestions suggestions, string kindsText )
+        {
+            if( suggestions == null )
+                throw new ArgumentNullException( "suggestions" );
+            return suggestions.getRecipes( VisualizationKindConfig.parseKinds( kindsText ) );
+        }
+
+        /// <summary>
+        /// Get the kinds produced by this generator as configuration text.
+        /// Function refresh() must be called first.
+        /// </summary>
+        public static string describeKinds( this IVisualizationSuggestions suggestions )
+        {
+            if( suggestions == null )
+                throw new ArgumentNullException( "suggestions" );
+            return VisualizationKindConfig.formatKinds( suggestions.getKinds() );
+        }
     }
 
 
@@ -170,18 +208,56 @@
     /// Configures whether visualization used in the visual programming environment
     /// should be in standard or minimal mode.
     /// Minimal mode results in more compact visualizaiton.
+    /// In configuration text the values are written "standard" and "minimal".
     /// </summary>
     public enum VisualizationExposure
     {
         STANDARD,
         MINIMAL
     }
+
+    /// <summary>
+    /// Translates visualization exposure to and from configuration text.
+    /// </summary>
+    public static class VisualizationExposureConfig
+    {
+        /// <summary>
+        /// Get the configuration name of an exposure.
+        /// </summary>
+        public static string toConfigName( VisualizationExposure exposure )
+        {
+            return exposure.ToString().ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Parse an exposure, ignoring case and surrounding blanks.
+        /// Returns the given default for empty, unknown or numeric text.
+        /// </summary>
+        public static VisualizationExposure parseExposure( string text, VisualizationExposure defaultExposure )
+        {
+            if( string.IsNullOrEmpty( text ) )
+                return defaultExposure;
+            string normalized = text.Trim();
+            foreach( VisualizationExposure exposure in Enum.GetValues( typeof( VisualizationExposure ) ) )
+            {
+                if( string.Equals( exposure.ToString(), normalized, StringComparison.OrdinalIgnoreCase ) )
+                    return exposure;
+            }
+            return defaultExposure;
+        }
+    }
     
     /// <summary>
     /// Constants defining the visualization kinds known in this environment.
+    /// In configuration text a kind is written as its name in lower case,
+    /// e.g. "bar_chart"; see VisualizationKindConfig.
     /// </summary>
     public enum VisualizationKind
     {
+        /// <summary>
+        /// Not a visualization; also the result of parsing
+        /// empty or unknown configuration text.
+        /// </summary>
         INVALID,
         BAR_CHART,
         BUBBLE_PLOT,
@@ -194,6 +270,107 @@
         SCATTER_PLOT
     }
 
+    /// <summary>
+    /// Translates visualization kinds to and from configuration text.
+    /// The configuration name of a kind is its constant name in lower case;
+    /// parsing ignores case and accepts '-' or ' ' instead of '_'.
+    /// Lists are separated by ',' or ';'.
+    /// </summary>
+    public static class VisualizationKindConfig
+    {
+        private static readonly char[] SEPARATORS = new char[] { ',', ';' };
+
+        /// <summary>
+        /// Get the configuration name of a kind.
+        /// </summary>
+        public static string toConfigName( VisualizationKind kind )
+        {
+            return kind.ToString().ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Parse one kind. Returns INVALID for empty, unknown or numeric text.
+        /// </summary>
+        public static VisualizationKind parseKind( string text )
+        {
+            if( string.IsNullOrEmpty( text ) )
+                return VisualizationKind.INVALID;
+            string normalized = text.Trim().Replace( '-', '_' ).Replace( ' ', '_' );
+            foreach( VisualizationKind kind in Enum.GetValues( typeof( VisualizationKind ) ) )
+            {
+                if( string.Equals( kind.ToString(), normalized, StringComparison.OrdinalIgnoreCase ) )
+                    return kind;
+            }
+            return VisualizationKind.INVALID;
+        }
+
+        /// <summary>
+        /// Parse a list of kinds. Unknown names are skipped,
+        /// duplicates are dropped, the order of first appearance is kept.
+        /// </summary>
+        public static List<VisualizationKind> parseKinds( string text )
+        {
+            return parseKinds( text, null );
+        }
+
+        /// <summary>
+        /// Parse a list of kinds and collect unknown names
+        /// in unknownNames (which may be null).
+        /// </summary>
+        public static List<VisualizationKind> parseKinds( string text, List<string> unknownNames )
+        {
+            List<VisualizationKind> kinds = new List<VisualizationKind>();
+            if( string.IsNullOrEmpty( text ) )
+                return kinds;
+            foreach( string part in text.Split( SEPARATORS, StringSplitOptions.RemoveEmptyEntries ) )
+            {
+                string name = part.Trim();
+                if( name.Length == 0 )
+                    continue;
+                VisualizationKind kind = parseKind( name );
+                if( kind == VisualizationKind.INVALID )
+                {
+                    if( unknownNames != null && !string.Equals( name, toConfigName( VisualizationKind.INVALID ), StringComparison.OrdinalIgnoreCase ) )
+                        unknownNames.Add( name );
+                    continue;
+                }
+                if( !kinds.Contains( kind ) )
+                    kinds.Add( kind );
+            }
+            return kinds;
+        }
+
+        /// <summary>
+        /// Write a list of kinds as configuration text, skipping INVALID.
+        /// </summary>
+        public static string formatKinds( List<VisualizationKind> kinds )
+        {
+            List<string> names = new List<string>();
+            if( kinds == null )
+                return string.Empty;
+            foreach( VisualizationKind kind in kinds )
+            {
+                if( kind != VisualizationKind.INVALID )
+                    names.Add( toConfigName( kind ) );
+            }
+            return string.Join( ", ", names.ToArray() );
+        }
+
+        /// <summary>
+        /// Get all valid kinds in declaration order.
+        /// </summary>
+        public static List<VisualizationKind> getAllKinds()
+        {
+            List<VisualizationKind> kinds = new List<VisualizationKind>();
+            foreach( VisualizationKind kind in Enum.GetValues( typeof( VisualizationKind ) ) )
+            {
+                if( kind != VisualizationKind.INVALID )
+                    kinds.Add( kind );
+            }
+            return kinds;
+        }
+    }
+
 
     
     public enum SidePanelControllerLevel
